How strongly a player's material glows can only be set up before play starts. The shared emission strength is read when the materials are built and again when a player's colour changes, so altering it mid-game leaves the other materials at the old brightness. There is also no way to dim or brighten one player without changing that player's actual colour. We want to adjust the glow during play, for everyone at once or for one player, and return all players to normal. Colours, colour-change events and the default look must stay as they are.

The emission strength is a single public float, playerMaterialEmission, with a default of 1.5. It matters at two moments: in Awake, where each cloned material gets playerColours[i] multiplied by it, and in SetPlayerColour, where the new colour is multiplied by it again. Nothing in those lines reacts to the float itself changing, so writing to it during play has no effect on a material until that player happens to receive a different colour. After that, one player glows at the new strength while the rest keep the old one.

The per-player case is worse, because the value simply does not exist. Code that wants to dim one player has two workarounds, and neither holds up. It can pass a darker colour to SetPlayerColour, but that changes the player's stored colour and, by default, raises the colour-change event. VehicleBodyController compares a colour against GetPlayerColour, so a fake dim colour would look like a real colour change there. Or it can take the material and write _EmissionColor itself, but the next real colour change overwrites that with the full shared strength.

So I want brightness to be its own piece of state next to the colour. I keep playerMaterialEmission as the shared strength and add a private array, playerEmissionScales, with one multiplier per player. A scale of 1 means the shared strength, which makes the default neutral. I prefer a multiplier to a separate absolute strength per player because the two controls then combine: raising the shared value brightens a dimmed player in proportion instead of ignoring them or cancelling their dimming.

The formula currently stands in two places, and the new setters would need it again. I move it into one private method, ApplyPlayerEmission, which reads the stored colour, the shared strength and the player's scale, and writes _EmissionColor. Awake and SetPlayerColour both call it. In SetPlayerColour the new colour is stored on the line before the material is updated, so the helper reads the right value and the event still comes after the material is correct. This shared path is also what makes a dimmed player stay dimmed through a colour change.

Take a player whose colour is (0.2, 0.4, 1, 1) with the shared strength at 1.5. Both the present lines and the new ones give an emission of (0.3, 0.6, 1.5, 1.5) at startup, since 1.5 times a scale of 1 is still 1.5. If I set that player's scale to 0.5, the effective strength is 0.75 and the emission becomes (0.15, 0.3, 0.75, 0.75), while the stored colour is untouched. Alpha is multiplied along with the other channels, as it already is today, and I leave that alone.

Now change the same player to red, (1, 0, 0, 1). The present line writes (1.5, 0, 0, 1.5) whatever anyone has done to the material beforehand. The new line writes (0.75, 0, 0, 0.75) while the scale is 0.5, and the old result when the scale is 1. Raising the shared strength to 3 through SetPlayerMaterialEmission then gives (1.5, 0, 0, 1.5) for the dimmed player, and every other player's material is refreshed at full strength in the same call.

The brightness setters deliberately raise no event. GameEventExecutor.OnColourChange announces a colour, and here the colour has not changed; anything listening would probably redo work for nothing. It also means these methods do not need GameController.instance. The guard in SetPlayerColour that skips an unchanged colour can stay exactly as it is, because a scale or strength change writes to the material straight away and never relies on a later colour change to show up.

Both setters clamp at zero with Mathf.Max. Zero is useful, since it switches the glow off, while a negative emission has no sensible meaning. The PlayerObj overload of the scale setter ignores a null player and otherwise forwards the player's number. ResetPlayerEmissionScales returns all scales to 1 and leaves the shared strength alone, because the two are set independently. An invalid player number still throws from the array access, and I see no reason to hide that.

There are two limits. Assigning playerMaterialEmission directly still does not refresh anything by itself; the field stays public with the same name and default so that existing scene values keep working, and SetPlayerMaterialEmission is the call that takes effect at once. Also, a renderer that has made its own copy of a player material will not follow the shared one. That is equally true of colour changes today, so such objects probably rely on the colour event, and it is worth checking before using the glow on them.

A test should pin down that the startup emission equals colour times 1.5 with default settings, that a scale of 0.5 halves the emission and leaves GetPlayerColour alone, and that the scale survives a later SetPlayerColour. It should also check that changing the shared strength reaches every material and respects individual scales, that a reset restores the shared strength for all players, and that a negative input ends up as zero. For events, a brightness change should raise none, and a real colour change should still raise one when invokeEvent is true.

@@ -2,7 +2,8 @@
  * Scene component that publishes itself through Globals.instance and owns the per-player colours
  * and emissive materials. Awake snapshots the inspector colours and builds one material per colour
  * from the first assigned material. The Set methods then keep the colour, the material emission
- * and the colour-change event in step.
+ * and the colour-change event in step. The emission strength is one shared value times a scale per
+ * player, and setting either through its Set method updates the materials without that event.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	[HideInInspector]
 	public Color[] originalPlayerColours;
 	public float playerMaterialEmission = 1.5f;
+	// Multiplies playerMaterialEmission per player, 1 being the shared strength.
+	private float[] playerEmissionScales;
 	public Canvas alwaysOnTopCanvas;
 	
 	public string[] hardCodedNames;				// If names are empty, use these
@@ -27,6 +30,10 @@
 	
 	void Awake()	{
 		Globals.instance = this;
+		// Every player starts at the shared emission strength.
+		playerEmissionScales = new float[playerColours.Length];
+		for (int i=0; i<playerColours.Length; i++)
+			playerEmissionScales[i] = 1f;
 		// Copies the starting colours so later SetPlayerColour calls leave them untouched.
 		originalPlayerColours = new Color[playerColours.Length];
 		for (int i=0; i<playerColours.Length; i++)
@@ -39,7 +46,7 @@
 		{
 			playerMaterials[i] = new Material(originMat);
 			playerMaterials[i].name = "Player Material " + i;
-			playerMaterials[i].SetColor("_EmissionColor", playerColours[i]*playerMaterialEmission);
+			ApplyPlayerEmission(i);
 		}
 		
 	}
@@ -72,10 +79,43 @@
 		if (color.Equals(playerColours[playerNumber]) == false)
 		{
 			playerColours[playerNumber] = color;
-			playerMaterials[playerNumber].SetColor("_EmissionColor", color*playerMaterialEmission);
+			ApplyPlayerEmission(playerNumber);
 			if (invokeEvent == true)
 				GameEventExecutor.OnColourChange(GameController.instance, GameController.instance.playerObjs[playerNumber]);
 		}
+	}
+	
+	public float GetPlayerEmissionScale(int playerNumber)	{
+		return playerEmissionScales[playerNumber];
+	}
+	
+	public void SetPlayerEmissionScale(PlayerObj player, float scale)	{
+		if (player == null)
+			return;
+		SetPlayerEmissionScale(player.playerNumber, scale);
+	}
+	
+	public void SetPlayerEmissionScale(int playerNumber, float scale)	{
+		// The colour itself is unchanged, so no colour-change event is sent.
+		playerEmissionScales[playerNumber] = Mathf.Max(0f, scale);
+		ApplyPlayerEmission(playerNumber);
+	}
+	
+	public void ResetPlayerEmissionScales()	{
+		for (int i=0; i<playerEmissionScales.Length; i++)
+			SetPlayerEmissionScale(i, 1f);
+	}
+	
+	public void SetPlayerMaterialEmission(float emission)	{
+		// Changes the shared strength and refreshes every material, keeping the player scales.
+		playerMaterialEmission = Mathf.Max(0f, emission);
+		for (int i=0; i<playerMaterials.Length; i++)
+			ApplyPlayerEmission(i);
+	}
+	
+	private void ApplyPlayerEmission(int playerNumber)	{
+		float strength = playerMaterialEmission*playerEmissionScales[playerNumber];
+		playerMaterials[playerNumber].SetColor("_EmissionColor", playerColours[playerNumber]*strength);
 	}
 	
 	public Material GetPlayerMaterial(PlayerObj player)	{
